When a teacher hands out an exam or exercise paper, moving the start of the window leaves the end where it was. Picking tomorrow as the start date therefore gives a window that ends before it begins, which submit refuses until the end date, and often the end hour and minute, are corrected as well. When a new start reaches or passes the end, the end should move too, so that the window keeps the length it had. An end that is still later than the new start must stay exactly as picked.

The window is held in six independent values: a date, an hour and a minute for the start, and the same for the end. The setters of StartDate, SelectedHourStart and SelectedMinuteStart each store their value and raise one change notification, and nothing more. None of them looks at the end. The two moments only meet in the submit handler, which joins each date with its hour and minute into startTime and endTime.

That is late for the most ordinary use of the page. The defaults lie one and two hours ahead, so a teacher who wants any other day has to move the start, and that first step already breaks the order of the window. The comment in the submit handler says that equal times are rejected too, so even moving the start exactly onto the end is refused. Nothing is handed out wrongly, but every later day costs a second round of picking.

Take a page opened on 5 March at 14:20. The hours are copied and the minutes stay 0, so the window runs from 15:00 to 16:00. The teacher picks 6 March as the start date. Under the present setter the start becomes 6 March 15:00 while the end stays 5 March 16:00, which submit refuses. With the new setter the length of one hour is taken before the date is stored, and the end becomes 6 March 16:00.

The hour picker has the same trouble, with midnight on top. From the same defaults, choosing 23 as the start hour leaves 23:00 against 16:00 today. Keeping the hour of length puts the end at 00:00 on 6 March, so the end date has to change along with the end hour. For that reason I compute the new end as one full moment and then split it over the three end pickers, instead of adjusting the hour alone.

The rule I want is narrow: the end moves only when the new start is at or after it. Always shifting the end by the same amount as the start is the obvious alternative, but it punishes a teacher who sets the end first. Someone who picks 6 March as the end date and then 6 March as the start date would see the end jump to 7 March. With the narrow rule the second pick leaves a proper window, and the end stays where it was put.

The narrow rule also means that an earlier start lengthens the window, as it does now. Going from 15:00 to 09:00 with the end at 16:00 gives seven hours, both before and after. That is a valid window and may be what the teacher wants, so I leave it. The new behaviour is confined to start changes that would otherwise leave a window submit refuses.

Another option is to repair the window inside submit, just before the order check. I reject that because the teacher would hand out a paper with an end never seen on the page. Doing it in the setters goes through EndDate, SelectedHourEnd and SelectedMinuteEnd, which should raise their own notifications, so the pickers probably show the new end at once. How the page binds them still has to be checked there.

The length has to be measured before the start value changes, because afterwards the old start is gone. Each of the three setters therefore takes it first, stores the value, raises its own notification and then passes the length on. Keeping a remembered length in a field would be the other way, but every end setter would then have to refresh it, and it could drift from what the pickers say.

There is one state with no useful length: the teacher has put the end at or before the start by hand. Carrying a zero or negative length would produce another refused window, and inventing an hour would override a deliberate if mistaken pick. I leave the end alone in that case, and submit keeps reporting it. Moving the start back before that end repairs the window without any help.

Because date, hour and minute change one at a time, an intermediate step can trigger the move. With a start of 17:55 and an end of 18:10, choosing 18 as the start hour passes through 18:55, so the end goes to 19:10. Setting the start minute to 0 afterwards leaves 18:00 to 19:10, where today it would be 18:00 to 18:10. I accept that, since the pickers give no sign of when the teacher is finished, and the end remains editable.

The joining of date, hour and minute is now needed in the setters as well as in submit, so it moves into one small helper with a reader for each side. Submit uses the same readers, so both places agree on what the window is. The construction is unchanged, seconds included, and the later conversion to UTC gets the same kind of value as before. Since the setters now join the values too, an hour or minute outside the clock would fail on the pick instead of on submit; the pickers should only offer valid ones.

The constructor assigns SelectedHourStart through its setter, which would now run the carrying logic while the end hour is still 0. As far as I can work out, it would do no harm, since the end hour is written straight afterwards, but relying on that order is fragile. I set both hour fields directly there. The notifications lost are ones that no page can be listening to before the object exists. The exam bank and the exercises bank both construct this class and then call InitClassData, and neither step changes for them.

Two details of the arithmetic deserve care. Near the largest date a start plus the length could overflow, and a setter that accepts such a value today should not begin to throw for it, so the end stays put there. The minute picker works in steps, and the new end minute must be one it offers. If all picked minutes are multiples of five, so are the length and the sum, and the result always fits the list.

A test should pin the date case and the midnight case above, checking all three end values, and the start landing exactly on the end, which must count as passing it. It should also show what does not move: an end still later than the new start, and an end already before the start. Moving only the minute deserves its own case, for example 15:00 to 15:30 with the start minute set to 45, which should give an end of 16:15. The header comment should mention the behaviour too, because it describes how the window is chosen and checked.

@@ -2,7 +2,8 @@
  * Modal page that hands an exam or exercise paper out to a class within a time window. The
  * constructor picks default times one and two hours ahead, builds the hour and five-minute choices
  * and resolves the managers from AppManager. InitClassData must be called to fill the class
- * picker. Submit checks the class, the order of the window, that it is not in the past, and the
+ * picker. A start moved to or past the end carries the end along, so that the window keeps its
+ * length. Submit checks the class, the order of the window, that it is not in the past, and the
  * mutual-evaluation class size. It then calls HandOutExam with UTC times; only a success reaches
  * the base submit, so the page stays open after any error.
  */
@@ -46,6 +47,10 @@
         }
 
         private DateTime _startDate;
+        /// <summary>
+        /// Date part of the start. A start that reaches or passes the end moves the end as well, see
+        /// CarryEndTime; the same holds for the start hour and minute.
+        /// </summary>
         public DateTime StartDate
         {
             get => _startDate;
@@ -53,8 +58,10 @@
             {
                 if (_startDate != value)
                 {
+                    var length = GetEndTime() - GetStartTime();
                     _startDate = value;
                     OnPropertyChanged(() => StartDate);
+                    CarryEndTime(length);
                 }
             }
         }
@@ -86,8 +93,10 @@
             {
                 if (value != _selectedHourStart)
                 {
+                    var length = GetEndTime() - GetStartTime();
                     _selectedHourStart = value;
                     OnPropertyChanged(() => SelectedHourStart);
+                    CarryEndTime(length);
                 }
             }
         }
@@ -100,8 +109,10 @@
             {
                 if (_selectedMinuteStart != value)
                 {
+                    var length = GetEndTime() - GetStartTime();
                     _selectedMinuteStart = value;
                     OnPropertyChanged(() => SelectedMinuteStart);
+                    CarryEndTime(length);
                 }
             }
         }
@@ -205,9 +216,10 @@
             }
 
             // Only the hours are copied from the defaults; both minute selections keep their
-            // initial 0.
-            SelectedHourStart = _startDate.Hour;
-            SelectedHourEnd = _endDate.Hour;
+            // initial 0. The fields are set directly, because the start setter would compare with an
+            // end that is not complete yet.
+            _selectedHourStart = _startDate.Hour;
+            _selectedHourEnd = _endDate.Hour;
         }
 
         /// <summary>
@@ -229,6 +241,60 @@
             }
         }
 
+        /// <summary>
+        /// Joins a picked date with the selected hour and minute, seconds zero: 5 March with hour 9
+        /// and minute 15 gives 5 March 09:15:00.
+        /// </summary>
+        private static DateTime JoinTime(DateTime date, int hour, int minute)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, hour, minute, 0);
+        }
+
+        private DateTime GetStartTime()
+        {
+            return JoinTime(StartDate, SelectedHourStart, SelectedMinuteStart);
+        }
+
+        private DateTime GetEndTime()
+        {
+            return JoinTime(EndDate, SelectedHourEnd, SelectedMinuteEnd);
+        }
+
+        /// <summary>
+        /// Called after a start picker has changed. Moves the end behind the new start when the
+        /// start has reached or passed it, so that the window keeps its previous length.
+        /// </summary>
+        /// <param name="length">Length of the window before the start was changed.</param>
+        private void CarryEndTime(TimeSpan length)
+        {
+            var startTime = GetStartTime();
+
+            // An end that is still later than the start stays exactly as picked.
+            if (startTime < GetEndTime())
+            {
+                return;
+            }
+
+            // The end was already picked at or before the start, so there is no length to keep;
+            // Submit reports such a window.
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            // No room left for the window before the largest date.
+            if (length > DateTime.MaxValue - startTime)
+            {
+                return;
+            }
+
+            // The date is carried too: 23:00 plus one hour ends at 00:00 on the next day.
+            var endTime = startTime + length;
+            EndDate = endTime.Date;
+            SelectedHourEnd = endTime.Hour;
+            SelectedMinuteEnd = endTime.Minute;
+        }
+
         protected override async void OnExecuteSubmitCommand(object o)
         {
 
@@ -238,10 +304,8 @@
                 return;
             }
 
-            // Joins the picked date with the selected hour and minute, seconds zero: StartDate 5
-            // March with hour 9 and minute 15 gives 5 March 09:15:00.
-            var startTime = new DateTime(StartDate.Year, StartDate.Month, StartDate.Day, SelectedHourStart, SelectedMinuteStart, 0);
-            var endTime = new DateTime(EndDate.Year, EndDate.Month, EndDate.Day, SelectedHourEnd, SelectedMinuteEnd, 0);
+            var startTime = GetStartTime();
+            var endTime = GetEndTime();
             var title = IsExercises ? TranslateHelper.Translate("Exercises") : TranslateHelper.Translate("Examination");
             // Equal times are rejected too, with a message that includes the exam or exercise
             // title.
